The 99 Minutos status lookup handles only a reply of exactly one order inside brackets. It cuts off the first and last characters of the body and hopes one JSON object is left. A reply with a bare object, two orders in the list, an empty list or a trailing newline comes back as null, just like a real "not found", so a working tracking number can show no status at all. The lookup should read the reply as JSON, accept a list of orders or a single order, and prefer an order that is not marked "404". An empty or unusable reply should still give null.

Today `_99MinutosStatus` takes `cliente.Execute(request).Content` and runs `result.Substring(1, result.Length - 2)` on it. Then it feeds what is left to `JObject.Parse` and deserializes that into `ClsRespuestaEstatus99Minutos`. The existing comment already admits the assumption: the body must look like `[{...}]` with exactly one object. Every other shape either throws inside the try, which logs "Error: " plus the message and returns null, or gives text that `JObject.Parse` refuses, with the same result. The caller then sees a null response. It cannot tell that apart from the deliberate null for a Status of "404". A reply shape the code did not expect is therefore reported as a missing shipment.

A few inputs show how fragile this is. A body of `[{order}]` loses its brackets and parses, so that case works. A bare `{order}` loses its braces instead. What remains is a list of properties with no enclosing object, `JObject.Parse` throws, and the result is null. A body of `[{a},{b}]` becomes `{a},{b}`, which is not a single object, so it fails too. An empty list `[]` becomes the empty string after `Substring(1, 0)`, and parsing that throws. An empty body makes `Substring(1, -2)` throw an argument exception. A null `Content` throws a null reference. A body of `[{order}]` followed by a newline loses the `[` and the newline, leaving `{order}]`, which the parser most likely rejects as extra content. Only the first of these produces a response.

The fix that fits the file's job is to stop cutting characters and read the body as JSON. `JToken.Parse` comes from the library the file already imports. It tolerates surrounding whitespace and tells me whether the top level is an array or an object. If it is an array, I collect the elements that are objects. If it is an object, that object is the only order. Anything else, such as a bare string or number, is not an order reply, so I log its token type and return null.

I also considered a narrower repair: trimming whitespace before the `Substring` call, or checking that the text starts with `[` and ends with `]`. That would fix the trailing newline case and nothing else. A bare object and a list of several orders would still fail. The whole-token approach covers all of them with one code path, so I prefer it.

With more than one order in a list, I need a rule for which one to return. `ClsRespuestaEstatus99Minutos` is only known to me through its `Status` property, and the file already treats "404" as the not-found marker. So the rule is to deserialize the orders in list order and return the first whose `Status` is not "404". I avoid matching on the tracking number because I would have to guess a property name on a class defined elsewhere, and I do not want to rest on a guess. If every order says "404", I return the first of them anyway. The existing code after parsing still logs "numero de status: " with that value and then returns null through its own "404" check. That log line keeps appearing for a not-found reply exactly as before.

Deserialization stays as it is now: `JsonConvert.DeserializeObject<ClsRespuestaEstatus99Minutos>` on the object's `ToString()`. The current code also round-trips through `JObject.Parse(result).ToString()`, so a single-order reply goes through the same serializer call with the same text as today. That matters because the model class may rely on attributes or converters that a different mapping path such as `ToObject` could treat slightly differently.

I split the JSON handling into two private helpers. One collects the candidate order objects from the parsed token. The other chooses and deserializes the order. Both take the existing `clsLog` so the messages go to the same log as the rest of the method. They are private, so nothing outside the class gains a new surface, and the public signatures of `_99MinutosStatus` and `Status` do not change. The template code that calls `mdl99._99MinutosStatus(tracking_number)` and `mdl99.Status(status_paqueteria)` compiles and behaves the same for the replies that already worked.

Before any parsing I add a check with `String.IsNullOrWhiteSpace` on the content. It logs that the reply was empty and returns null. Without it, an empty body would reach `JToken.Parse` and throw a reader exception. That would still end in null, but with a confusing parser message in the log instead of a plain statement that nothing came back. I include the tracking number in that message so the log line can be traced to a lookup.

After the helper returns, I guard against a null result before touching `Status`. The helper returns null for a non-order token or an empty list. `DeserializeObject` can in principle also return null. Without the guard, `respuesta.Status` would throw, and the catch would log "Error: " with a null reference message. The guard returns null quietly, since the helper has already logged why.

Now two inputs under the old and the new code. For `[{order with Status 6}]`, the old code strips the brackets, parses the object, logs "numero de status: 6" and returns it. The new code parses an array with one object, deserializes it, sees a Status other than "404", logs the same line and returns the same response. For `[{order with Status 404},{order with Status 6}]`, the old code fails on the comma-joined text and returns null after logging an error. The new code skips the first order and returns the second, logging "numero de status: 6". For `{order with Status 12}` the old code returns null and the new code returns the order.

Some cases stay null. An empty array now gives null with a log line saying no orders were found, where before it gave null with a parse error. An array of only numbers or strings is treated the same way, because non-object elements are skipped. A body such as `"error"` parses as a string token, which is logged and gives null. Anything that is not valid JSON still throws inside the try and goes through the existing catch, so malformed replies behave as they do today. The HTTP status is still not consulted. The doc comment that says so stays true, and I extend it to describe which body shapes are accepted.

Two comments would become false and need mending. The file header says the method "removes the body's outer characters so a single JSON object remains". It should instead describe accepting a list or a single order and preferring one not marked "404". The comment above the "404" check should say that this branch is reached when every order in the reply reports "404". The long comment about `Substring` disappears along with the call it described. I also need `System.Collections.Generic` for the list of candidate objects. `JTokenType`, `JArray` and `JToken` already come from the `Newtonsoft.Json.Linq` import.

A test should pin down the following with canned bodies fed to the helpers. A single-element array returns the same object as today. A bare object is accepted. In a mixed list the first non-"404" order wins. An all-"404" list leads to null from `_99MinutosStatus`. Empty, whitespace-only and `[]` bodies all give null without throwing out of the method. A body with a trailing newline after the closing bracket now yields the order. The `Status` mapping is untouched, so its switch cases and its pass-through of unknown codes need no new test here.

@@ -1,8 +1,9 @@
 /*
  * Calls the 99 Minutos tracking API and turns its event codes into text. _99MinutosStatus builds a
- * full-order tracking GET from the configured base URL and API key, removes the body's outer
- * characters so a single JSON object remains, and deserializes it. A "404" status or any exception
- * returns null. Status maps each known code string to a fixed Spanish description and leaves
+ * full-order tracking GET from the configured base URL and API key, reads the body as JSON that is
+ * either a list of orders or a single order object, picks the first order not marked "404" and
+ * deserializes it. An empty body, a body without any order, a "404" status on every order or any
+ * exception returns null. Status maps each known code string to a fixed Spanish description and leaves
  * unknown codes unchanged; Template99Min calls it once per event.
  */
 using Entitis.Services._99Min;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Entitis.Model.Paquetera._99Min.Model
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// The HTTP status of the reply is never checked; success or failure is judged only from
-        /// the parsed body.
+        /// the parsed body. The body may be a JSON array of orders or a single order object; in an
+        /// array, entries that are not objects are skipped and the first order whose Status is not
+        /// "404" is returned.
         /// </summary>
         public ClsRespuestaEstatus99Minutos _99MinutosStatus(string tracking_number) {
 
@@ -48,18 +52,23 @@
                 RestRequest request = new RestRequest("", Method.GET);
                 request.AddHeader("Authorization", tk);
                 result = cliente.Execute(request).Content;
-                // The first and last characters are removed, which assumes a body like [{...}]
-                // holding exactly one object and turns it into {...}. A body shorter than two
-                // characters throws, and a list of two objects leaves text that JObject.Parse
-                // rejects.
-                result = result.Substring(1, result.Length - 2);
-                // Parsing into a JObject first makes any text that is not a single JSON object
-                // throw before the typed deserialization.
-                ClsRespuestaEstatus99Minutos respuesta = JsonConvert.DeserializeObject<ClsRespuestaEstatus99Minutos>(JObject.Parse(result).ToString());
+                if (String.IsNullOrWhiteSpace(result))
+                {
+                    clsLog.EscribeLog("Respuesta de tracking vacia para: " + tracking_number);
+                    return null;
+                }
+                // The body is parsed as JSON as a whole, so a list of orders, a single order and
+                // surrounding whitespace are all accepted; text that is not JSON still throws.
+                ClsRespuestaEstatus99Minutos respuesta = EligeRespuesta(RecolectaOrdenes(JToken.Parse(result), clsLog), clsLog);
+                if (respuesta == null)
+                {
+                    return null;
+                }
                 string status = respuesta.Status;
                 clsLog.EscribeLog("numero de status: " + status);
                 // A body Status of "404" counts as not found even when the HTTP reply itself
-                // succeeded.
+                // succeeded. An order with "404" only reaches this point when every order in the
+                // reply reports "404".
                 if (respuesta.Status == "404")
                 {
                     return null;
@@ -74,6 +83,68 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Collects the order objects of a parsed tracking reply. An array yields its object
+        /// entries in order and skips anything else; a single object yields itself. Any other
+        /// token yields no orders.
+        /// </summary>
+        private List<JObject> RecolectaOrdenes(JToken json, Global_Conexion.clsLog clsLog)
+        {
+            List<JObject> ordenes = new List<JObject>();
+            if (json.Type == JTokenType.Array)
+            {
+                foreach (JToken elemento in (JArray)json)
+                {
+                    if (elemento.Type == JTokenType.Object)
+                    {
+                        ordenes.Add((JObject)elemento);
+                    }
+                }
+            }
+            else if (json.Type == JTokenType.Object)
+            {
+                ordenes.Add((JObject)json);
+            }
+            else
+            {
+                clsLog.EscribeLog("Respuesta de tracking sin formato esperado: " + json.Type.ToString());
+            }
+            return ordenes;
+        }
+
+        /// <summary>
+        /// Deserializes the orders in the order given and returns the first whose Status is not
+        /// "404". When every order reports "404" the first of them is returned, so the caller still
+        /// sees the not-found status. No orders gives null.
+        /// </summary>
+        private ClsRespuestaEstatus99Minutos EligeRespuesta(List<JObject> ordenes, Global_Conexion.clsLog clsLog)
+        {
+            if (ordenes.Count == 0)
+            {
+                clsLog.EscribeLog("Respuesta de tracking sin ordenes");
+                return null;
+            }
+
+            ClsRespuestaEstatus99Minutos primera = null;
+            foreach (JObject orden in ordenes)
+            {
+                ClsRespuestaEstatus99Minutos respuesta = JsonConvert.DeserializeObject<ClsRespuestaEstatus99Minutos>(orden.ToString());
+                if (respuesta == null)
+                {
+                    continue;
+                }
+                if (primera == null)
+                {
+                    primera = respuesta;
+                }
+                if (respuesta.Status != "404")
+                {
+                    return respuesta;
+                }
+            }
+            return primera;
         }
 
         /// <summary>
